Permission checks that cover several ids at once only accept a comma-separated string. Callers that already hold integer ids must build a string, which is then probably parsed again on every request. Authorization runs on each call, so typed any-of checks that skip the string step are wanted.

The interface has two ways to test membership. The single-id checks are HasAccountTypeID, HasSystemRoleID, HasUserGroupID, HasApplicationID and HasAuthReferenceID. The multi-id variants take a string ids argument. Code that already holds the ids as ints, for example constants or values from a route, has to join them into a string first. The implementation then probably splits and parses that string back into ints. This happens on every authorization check, so each request pays for building, allocating and parsing a string to answer a simple "does any of these match" question.

I don't want to add members to ISmartCredential itself. SmartCredential implements it directly, so every new member would have to be implemented there, and any other implementer would break too. Default interface members would avoid that but need a newer language version than the rest of the file relies on. Extension methods over the interface, placed next to it, give callers a typed any-of check without touching the contract. They delegate to the existing single-id methods, so the implementation's own membership logic stays the single source of truth. Any from System.Linq short-circuits on the first match, which is why the only other change is the using directive.

Take a check for account types 3 and 5. Today the caller passes "3,5" to HasAccountTypeIDs, and that string is probably split and parsed into two ints each time. With the new overload, the caller passes 3 and 5 directly. HasAccountTypeID(3) is called first, and HasAccountTypeID(5) runs only if 3 is not held. For auth references the type string is passed through unchanged to HasAuthReferenceID for each id.

Edge cases: an empty params array returns false, because Any over nothing is false. An explicitly passed null array throws ArgumentNullException from Any, which is acceptable for a programming error. The existing string-based methods stay as they are, so current callers are unaffected. A test should pin down that a single held id among several unheld ones gives true, that no held ids give false, and that an empty list gives false.

@@ -1,6 +1,7 @@
 using SmartLibrary.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SmartLibrary.NetCore
 {
@@ -234,4 +235,20 @@
         /// </summary>
         T GetRoot<T>() where T : class;
     }
+
+    /// <summary>
+    /// ISmartCredential için string ayrıştırması gerektirmeyen, verilen id'lerden herhangi biri bağlı ise true dönen yetki kontrolleri
+    /// </summary>
+    public static class SmartCredentialIdExtensions
+    {
+        public static bool HasAnyAccountTypeID(this ISmartCredential credential, params int[] ids) => ids.Any(credential.HasAccountTypeID);
+
+        public static bool HasAnySystemRoleID(this ISmartCredential credential, params int[] ids) => ids.Any(credential.HasSystemRoleID);
+
+        public static bool HasAnyUserGroupID(this ISmartCredential credential, params int[] ids) => ids.Any(credential.HasUserGroupID);
+
+        public static bool HasAnyApplicationID(this ISmartCredential credential, params int[] ids) => ids.Any(credential.HasApplicationID);
+
+        public static bool HasAnyAuthReferenceID(this ISmartCredential credential, string type, params int[] ids) => ids.Any(id => credential.HasAuthReferenceID(type, id));
+    }
 }
